The diagnostic warning list always shows warnings and errors together, and a host has no way to narrow it. When an entity logs many warnings, the few errors that need action are hard to find among them. Hosts need two settings they can set in code or by binding, ShowWarnings and ShowErrors, each controlling whether that severity is listed. Both are on by default, so existing screens look the same. Changing either while a log is displayed should update the list at once, and the choice should still apply when another presenter is assigned.

The control has a single job: take the presenter's Logs and show only the entries worth worrying about. The decision sits in ShowWarningsAndErrorsFilter, which keeps a DiagnosticLogItem whose Result is Warning or Error and drops everything else. That rule is fixed. Nothing in it consults the control, so a host that wants only the errors has no setting to reach for.

The obvious workaround for a host is to take the view from DiagnosticErrors and put its own Filter on it. That does not hold up, because the comment on the presenter handler says a new view is built on every presenter change. A filter placed from outside disappears with the old view, and the host would also have to repeat the warning-or-error rule to avoid letting Success entries through. The choice belongs in the control, which already owns the rule and outlives each view.

I want two booleans, ShowWarnings and ShowErrors, rather than one severity threshold. A threshold would need either a new type or an ordering of the Result values, and the filter only ever compares Result for equality, so I have no grounds for assuming that Error sorts above Warning. Two switches also map directly onto a pair of check boxes, which is probably how a host would expose them, and they allow the warnings-only case that a minimum severity cannot express.

They should be dependency properties, since the control already works by binding: assigning Presenter runs a change callback, and the XAML binds to DiagnosticErrors. A plain CLR property could be set in code but could not be a binding target, and I would have to write change detection by hand. With a dependency property the default value and the callback are both part of the registration, and the callback runs only when the effective value really changes.

Both defaults have to be true. Take a log with one Success, one Warning and one Error. Under the present filter the Success entry fails both comparisons and the other two pass, so two rows show. With both options at true the new condition reduces to the same test, so the same log still gives two rows, and a host that never touches the options sees no difference.

Now take the same log with ShowWarnings set to false. Today there is no such input, and the Warning row is always there. In the new filter the Warning entry matches its severity but fails on ShowWarnings, the Error entry passes because ShowErrors is still true, and the Success entry matches neither branch. One row is left. With ShowErrors false instead, the single row is the Warning, and with both false the list is empty, which is the literal meaning of what the host asked for.

Changing the filter condition is not enough on its own. A collection view evaluates its filter when it is built, when it is refreshed, or when an item changes in the source; it has no idea that the predicate now depends on a property of the control. Without a further step, clearing ShowWarnings on a displayed log would leave the old warnings on screen while newly arriving ones were rejected, which is worse than having no option. So both properties share a callback that calls Refresh on the current view.

I prefer Refresh to building a fresh ListCollectionView in that callback. Rebuilding would reuse the presenter code, but it would hand every consumer of DiagnosticErrors a different object for what is only a change of criteria, and any sorting or grouping added to the view would go with the old one. Refresh keeps the same view and re-runs the predicate over the same logs. The cost is one pass over the log per change, and two passes if a host flips both options in a row, which seems acceptable for something a user does by hand.

The order of assignment matters in XAML, where ShowWarnings may well be set before Presenter has a value. At that point there is no view, so the instance handler has to check DiagnosticErrors for null and do nothing. No setting is lost, because the filter reads the property values each time it is called. When the presenter arrives, the handler builds the view with ShowWarningsAndErrorsFilter as its Filter, and the first evaluation already sees the chosen options. The same reasoning covers swapping one presenter for another.

Reading dependency properties inside the filter does introduce a thread requirement that the present predicate lacks, since GetValue must run on the control's own thread. The view is created in the control's property callback and so belongs to that same thread, and a ListCollectionView normally processes source changes there. I think this is safe, though how Logs is filled is worth a check. Copying the options into fields would avoid the requirement, but it would add a second source of truth for little gain.

The type check should stay first in the condition. A null or an object of another type is still dropped before any option is consulted, so turning both options on can never let a foreign item in. I also keep each option tied to its own comparison instead of computing a combined flag, because that way a Result that is neither Warning nor Error stays excluded whatever the settings are. The method's name still fits, as the options only narrow the set it describes.

Several comments would become untrue or incomplete. The filter's summary promises every Warning and Error entry, and its example of two rows only holds with both options on, so I want it to state the condition and the one-row case. The class summary, the opening file comment and the short remark where the view is created should also mention the options. The rest of the opening comment, about clearing the presenter and re-raising link clicks, remains accurate.

A test should pin four things. With defaults, a Success, Warning and Error log yields two entries. Setting ShowWarnings to false after the presenter is assigned leaves only the Error in the same DiagnosticErrors instance, and setting it back to true restores the Warning. Setting an option before any presenter exists does not throw and is honoured once one is assigned. Finally, assigning a second presenter keeps the current choice. These need a thread in single-threaded apartment mode, as any test that creates a WPF control does.

@@ -2,8 +2,9 @@
  * Shows only the warning and error entries of a diagnostic log. Assigning the Presenter dependency
  * property, in code or by binding, runs its change callback. That callback wraps the presenter's
  * Logs in a filtered ListCollectionView and publishes it through DiagnosticErrors for the XAML to
- * bind to; clearing the presenter clears the view. Link clicks are re-raised with this control as
- * sender.
+ * bind to; clearing the presenter clears the view. ShowWarnings and ShowErrors, both true by
+ * default, choose which of the two severities are listed; changing one refreshes the current view
+ * instead of replacing it. Link clicks are re-raised with this control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace Lantedor.Platform.Windows.Controls.Diagnostics
 {
     /// <summary>
-    /// This user control displays warnings and errors of <see cref="EntityDiagnostic"/>
+    /// This user control displays warnings and errors of <see cref="EntityDiagnostic"/>.
+    /// Use <see cref="ShowWarnings"/> and <see cref="ShowErrors"/> to leave one of them out.
     /// </summary>
     public partial class EntityDiagnosticWarningItems
     {
@@ -82,6 +84,58 @@
 
         #endregion
 
+        #region ShowWarnings
+
+        /// <summary>
+        /// Gets or sets whether the warning entries are listed. The default is true.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return (bool)GetValue(ShowWarningsProperty); }
+            set { SetValue(ShowWarningsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowWarnings"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowWarningsProperty =
+            DependencyProperty.Register("ShowWarnings", typeof(bool), typeof(EntityDiagnosticWarningItems), new UIPropertyMetadata(true, OnSeverityOptionPropertyChanged));
+
+        #endregion
+
+        #region ShowErrors
+
+        /// <summary>
+        /// Gets or sets whether the error entries are listed. The default is true.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return (bool)GetValue(ShowErrorsProperty); }
+            set { SetValue(ShowErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowErrors"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorsProperty =
+            DependencyProperty.Register("ShowErrors", typeof(bool), typeof(EntityDiagnosticWarningItems), new UIPropertyMetadata(true, OnSeverityOptionPropertyChanged));
+
+        /// <summary>
+        /// Static callback shared by <see cref="ShowWarnings"/> and <see cref="ShowErrors"/>; it
+        /// forwards to the instance handler so each control refreshes its own view.
+        /// </summary>
+        static void OnSeverityOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as EntityDiagnosticWarningItems;
+
+            if (control != null)
+            {
+                control.OnSeverityOptionPropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region EntityLinkButtonClicked
         /// <summary>
         /// Raises <see cref="EntityLinkButtonClicked"/>.
@@ -105,6 +159,20 @@
         #region PropertyChanged
 
         /// <summary>
+        /// Applies a changed severity option to the displayed logs. The view cannot tell that its
+        /// filter depends on the options, so it has to be refreshed explicitly. The view itself is
+        /// kept, so whoever is bound to it stays bound to the same object.
+        /// </summary>
+        void OnSeverityOptionPropertyChanged()
+        {
+            // Without a presenter there is no view; the filter reads the options once one is built.
+            if (DiagnosticErrors != null)
+            {
+                DiagnosticErrors.Refresh();
+            }
+        }
+
+        /// <summary>
         /// A new view is built on every presenter change, so the view never keeps filtering the
         /// previous presenter's logs. If Logs raises collection-change notifications, the view
         /// follows additions and removals and applies the filter to each one.
@@ -114,7 +182,7 @@
             //check if we still have a presenter
             if (Presenter != null)
             {
-                //create a view list filtered on warnings and errors
+                //create a view list filtered on warnings and errors, as far as the options show them
                 ListCollectionView filterView = new ListCollectionView(Presenter.Logs)
                 {
                     Filter = ShowWarningsAndErrorsFilter
@@ -131,14 +199,17 @@
         }
 
         /// <summary>
-        /// Keeps an entry only if it is a DiagnosticLogItem whose Result is Warning or Error; null
-        /// and other types are dropped. For example, logs of Success, Warning and Error show two
-        /// rows.
+        /// Keeps an entry only if it is a DiagnosticLogItem whose Result is Warning while
+        /// ShowWarnings is true, or Error while ShowErrors is true; null and other types are
+        /// dropped. For example, logs of Success, Warning and Error show two rows by default, and
+        /// only the Error row once ShowWarnings is false.
         /// </summary>
         bool ShowWarningsAndErrorsFilter(object obj)
         {
             var item = obj as DiagnosticLogItem;
-            return ((item != null) && (item.Result == Result.Warning || item.Result == Result.Error));
+            return ((item != null) &&
+                ((item.Result == Result.Warning && ShowWarnings) ||
+                 (item.Result == Result.Error && ShowErrors)));
         }
         #endregion
     }
